A draft can come back with nothing in it, and the result does not say so. The goal, About me, domain, risk and whole write-up drafts leave a screen to test every field itself, and a plain null or count check is misled by a blank text or by a domain row that carries only its id. Each of these results should answer one question: is there anything here to show? Blank words, summaries, journal counts and the flag about goals should not count as something. The JSON sent and received must stay exactly as it is.

The draft results are plain shapes: nullable texts, nullable parts, lists that start empty, and a few facts about the read such as JournalsRead. None of them says whether the draft holds anything worth putting in front of someone. A screen that wants to say "nothing to suggest this time" has to go through the parts itself, and it has to know which parts are suggestions and which are only remarks about the read.

The whole write-up is where this goes wrong most easily. Its result holds domain drafts and a dictionary of About me texts, and the natural check is whether either has a count above zero. A domain draft is tied to a life domain by an id, though, and everything else in it may be absent. Suppose the result carries two domain rows with only their ids, and no About me entries. A count check sees 2 and concludes there is a draft, while no row holds a rating, an answer, a goal, a support need or a risk. The write-up code in the UI loops over result.Domains, so rows like these simply pass through that loop.

I want each result to answer for itself, because the knowledge of what counts as a suggestion belongs beside the fields. When somebody adds another suggested part to a domain draft, the place to include it is then a few lines away instead of in every screen that checks. So the goal, About me, domain, risk and write-up results each get HasSuggestions, and so does the domain row inside the write-up, which lets the outer result ask its rows.

The form matters: a method, not a get-only property. These types travel as JSON, and a public computed property is normally written out by the serialiser, which would add a field to every response. An ignore attribute would prevent that, but it ties the file to one serialiser and needs repeating on each type. A method is left out of the payload without any of that, so what goes over the wire is the same as today.

Text needs its own small answer. A PlanDraftTextDto can be present with an empty Text, so testing the object for null is not enough. HasWords on that type returns false for an empty or whitespace-only Text, and the domain, About me and write-up checks all use it. If WorkingWell is an object whose Text is "", a null check today treats it as an answer; with HasWords it counts as nothing, and if no other part is filled the domain draft reports false. Change that Text to "Walks to the shop most days" and the same draft reports true. Source, SourceKind and SourceLabel do not count on their own, since a label without words gives the reader nothing to accept.

The About me dictionary already promises that a section the draft left alone has no entry. I still look at the values instead of trusting the count, because an entry whose text came back blank breaks that promise quietly, and the extra care costs a single Any call. One section with words among several blank ones is enough for true.

The goal draft has one part that takes thought, the path changes. A row has the step as it was and the step as it becomes, and a row whose two halves are equal tells the reader nothing new. So I count only rows where Now and Becomes differ. That keeps a useful case alive: a revised path that retires its last step can have an empty SuggestedPath while a row goes from "Set the table" to "". A check on the path alone would call that draft empty, although it proposes a real change. With the rows considered it reports true, and a lone row going from "Set the table" to "Set the table" does not.

Some fields are deliberately outside the answer. Summary in the goal draft is a note about what the read found, JournalsRead says how much was read, and HoldsObjectives says whether goals are part of the plan at all. A draft that read 12 journals and suggested nothing is still empty, and that is the very case in which a screen wants a different message. Category does count for goals and risks, because it is a value the form can take even when the words beside it are missing. A support level or a rating counts as soon as it is present.

I stop at counts for the lists of goals, rewrites, needs, risks, routines and steps. Judging whether each item is well formed is a different question, and a goal with a blank statement is a fault in the draft that should show instead of being hidden behind "nothing to suggest". Nor does the answer compare the draft with what the plan already says: it reports presence, not difference, apart from the path rows, which carry both halves themselves.

Lists start empty, but an explicit null in the JSON can still replace that starting value. The checks therefore use the pattern form for counts and a null-conditional call before Any, so a null list reads as no suggestions and does not throw. The same goes for a null row among the domains or a null text in a dictionary.

Nothing existing changes meaning. No property is renamed, retyped or given another default, so code that fills or reads these results keeps working, and screens can take up the new answer when it suits them. Whether a particular screen should show a message or close its drawer on an empty draft is probably for that screen to decide.

Tests should pin down a fresh instance of each result as false, then set one suggested part at a time and expect true. Beyond that I want the write-up with id-only rows, a text of spaces, a goal draft with only a summary and a journal count, the two path rows described above, and a list set to null. One check that serialises a result and finds no extra field would guard the wire shape.

@@ -90,6 +90,21 @@
     public string? Summary { get; set; }
     /// <summary>The category, when the request offered them — one of its areas of living and hoping.</summary>
     public string? Category { get; set; }
+
+    /// <summary>
+    /// True when the draft holds something to show on the goal form. Summary, JournalsRead and path
+    /// changes whose two halves match do not count. A method, so it stays out of the JSON.
+    /// </summary>
+    public bool HasSuggestions() =>
+        !string.IsNullOrWhiteSpace(Statement)
+        || SupportLevel is not null
+        || !string.IsNullOrWhiteSpace(WhereWeAre)
+        || !string.IsNullOrWhiteSpace(WhatStaffDo)
+        || !string.IsNullOrWhiteSpace(Safeguards)
+        || !string.IsNullOrWhiteSpace(Category)
+        || SuggestedPath is { Count: > 0 }
+        || PathChanges?.Any(c => c.Now != c.Becomes) == true
+        || SuggestedRoutines is { Count: > 0 };
 }
 
 public class PlanDraftStepDto
@@ -206,6 +221,13 @@
     /// Keyed by section name. A section the draft left alone has no entry rather than an empty one.
     /// </summary>
     public Dictionary<string, PlanDraftTextDto> Sections { get; set; } = new();
+
+    /// <summary>
+    /// True when at least one section came back with words. An entry whose text is blank does not
+    /// count. A method, so it stays out of the JSON.
+    /// </summary>
+    public bool HasSuggestions() =>
+        Sections?.Values.Any(t => t?.HasWords() == true) == true;
 }
 
 public class PlanDraftTextDto
@@ -218,6 +240,12 @@
     public string? Source { get; set; }
     public string? SourceKind { get; set; }
     public string? SourceLabel { get; set; }
+
+    /// <summary>
+    /// Text starts as an empty string, so a text can be present and still say nothing. The source
+    /// fields alone do not count as words.
+    /// </summary>
+    public bool HasWords() => !string.IsNullOrWhiteSpace(Text);
 }
 
 /// <summary>
@@ -253,6 +281,20 @@
     public int JournalsRead { get; set; }
     /// <summary>False while the Goals will not be part of this plan — the half of the ladder "Draft for me" runs is gone.</summary>
     public bool HoldsObjectives { get; set; }
+
+    /// <summary>
+    /// True when the draft holds a rating, an answer with words, or any goal, rewrite, support need
+    /// or risk. JournalsRead and HoldsObjectives describe the read, so they do not count.
+    /// A method, so it stays out of the JSON.
+    /// </summary>
+    public bool HasSuggestions() =>
+        RatingRead is not null
+        || WorkingWell?.HasWords() == true
+        || GetThere?.HasWords() == true
+        || NewGoals is { Count: > 0 }
+        || GoalRewrites is { Count: > 0 }
+        || NewSupportNeeds is { Count: > 0 }
+        || NewRisks is { Count: > 0 };
 }
 
 public class PlanDomainDraftObjectiveDto
@@ -305,6 +347,16 @@
     public string? Safeguards { get; set; }
     /// <summary>The category, when the request offered options.</summary>
     public string? Category { get; set; }
+
+    /// <summary>
+    /// True when any field came back with words. A category on its own is still a suggestion.
+    /// A method, so it stays out of the JSON.
+    /// </summary>
+    public bool HasSuggestions() =>
+        !string.IsNullOrWhiteSpace(Description)
+        || !string.IsNullOrWhiteSpace(EarlyWarningSigns)
+        || !string.IsNullOrWhiteSpace(Safeguards)
+        || !string.IsNullOrWhiteSpace(Category);
 }
 
 // --- Check my notes: words seen against what the plan's sections filed — what's in, what's around, what reads
@@ -364,6 +416,15 @@
     /// </summary>
     public Dictionary<string, PlanDraftTextDto> AboutMe { get; set; } = new();
     public int JournalsRead { get; set; }
+
+    /// <summary>
+    /// True when any domain holds a suggestion or any About me section has words. Domain rows that
+    /// carry only their id do not count, so this can be false while Domains has items.
+    /// A method, so it stays out of the JSON.
+    /// </summary>
+    public bool HasSuggestions() =>
+        Domains?.Any(d => d?.HasSuggestions() == true) == true
+        || AboutMe?.Values.Any(t => t?.HasWords() == true) == true;
 }
 
 /// <summary>
@@ -397,6 +458,19 @@
     public List<PlanDomainDraftObjectiveDto> NewGoals { get; set; } = new();
     public List<PlanDomainDraftObjectiveDto> NewSupportNeeds { get; set; } = new();
     public List<PlanDomainDraftRiskDto> NewRisks { get; set; } = new();
+
+    /// <summary>
+    /// True when the row holds more than its LifeDomainId: a rating, an answer with words, or any
+    /// goal, support need or risk. A method, so it stays out of the JSON.
+    /// </summary>
+    public bool HasSuggestions() =>
+        Rating is not null
+        || WorkingWell?.HasWords() == true
+        || GetThere?.HasWords() == true
+        || SupportDetails?.HasWords() == true
+        || NewGoals is { Count: > 0 }
+        || NewSupportNeeds is { Count: > 0 }
+        || NewRisks is { Count: > 0 };
 }
 
 /// <summary>A domain's rating with the words behind it — every rating lands as its own Suggestion.</summary>
